Operators can only start or stop this service, so taking both signature endpoints offline for a short maintenance window means ending the process. Let the service be paused and continued from the service control manager. A failed continue should leave it paused, with no endpoint listening.

The service sets only ServiceName in InitializeComponent and never touches CanPauseAndContinue, which defaults to false in ServiceBase. The service control manager therefore does not offer pause at all: a pause request sent to a running service is refused and it stays Running. Setting the property alone would be worse than nothing, because the base OnPause and OnContinue are empty, and the service would report Paused while both hosts kept answering.

The pieces needed already exist. The header says that RunWcfServices closes previous hosts, creates new ones, opens both and warms the client up, which is what a continue needs, since a closed ServiceHost cannot be reopened. Closing an already closed host does nothing, so running it after a pause is safe. For pausing I reuse OnStop rather than write a third copy of the closing code. The price is that a closing error during a pause is only logged, as it is for a stop, so the service can report Paused after an imperfect close. I accept that for consistency.

The delicate case is a continue that fails. Errors from opening or warming up are rethrown, and ServiceBase then puts the state back to Paused. If the warm-up is what fails, both hosts are already open by then, so OnContinue has to close them before rethrowing. The flag belongs in InitializeComponent because ServiceBase rejects changes to it once the service has started.

With the new lines, a pause on a running service closes both hosts and gives Paused, and a continue gives Running with fresh hosts. Tests should pin down that pair, a continue whose warm-up throws, which must leave no endpoint open, and a stop issued while paused. Start and stop keep their present code, and Program still passes a parameterless instance to ServiceBase.Run. The visible difference is that the service now accepts pause and continue requests.

@@ -4,7 +4,8 @@
  * RunWcfServices, which closes any previous hosts, creates new ones, reapplies their custom
  * binding settings from configuration, opens both and finally warms the client up. Errors while
  * opening or warming up are logged and rethrown, so the start fails. Errors while closing, in
- * either path, are only logged.
+ * either path, are only logged. A pause closes both hosts the way a stop does, and a continue
+ * calls RunWcfServices again.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,26 @@
             RunWcfServices();
         }
 
+        protected override void OnPause()
+        {
+            // A closed host cannot be reopened, so OnContinue creates new ones.
+            OnStop();
+        }
+
+        protected override void OnContinue()
+        {
+            try
+            {
+                RunWcfServices();
+            }
+            catch
+            {
+                // The service goes back to paused, so no host that did open may keep listening.
+                OnStop();
+                throw;
+            }
+        }
+
         protected override void OnStop()
         {
             try
@@ -167,12 +188,13 @@
 
         /// <summary>
         /// Creates the container that Dispose releases and sets the name that ServiceBase reports
-        /// for this service.
+        /// for this service. Also declares that the service accepts pause and continue.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
             ServiceName = "UnifiedEMailSignatureService";
+            CanPauseAndContinue = true;
         }
 
         #endregion InitializeComponent
